The server tests cover node commands only through a single write of Reset, and that check just waits for any message on the machine's NCMD topic, then looks at its value. Calling a node command's method, Int32 node commands and the full metric name on NCMD are never tested. Once another test in the shared fixture sends node commands, the Reset check could pass on someone else's message. I want node commands covered as thoroughly as device commands, and every NCMD check counted from what was already on the topic, so test order cannot matter.

The class shares one fixture, and so one broker and one running server, across all its tests. The header comment already says what that implies. Births and commands from earlier tests stay around, so each test either uses device names of its own or counts messages from what has already arrived. For device commands, WritesAndCallsPublishCommands does this carefully. It takes a baseline with Broker.WaitFor(device, 0).Length and then waits for sent + 1, sent + 2 and so on. LastCommand waits for count messages and returns the single metric of the last one.

The node command check does not follow that rule. After "write Reset true" it calls LastCommand with the NCMD topic and a count of 1, then asserts only that the value is true. That works today because no other test publishes node commands. As soon as one does and runs first, WaitFor is satisfied at once by the earlier messages. Last() then returns whatever that test sent last, and a boolean true from there would pass the assertion without the Reset command ever being checked.

That latent weakness is also the reason node commands are thinly covered. BirthsAppearAsDevices shows that an NCon/ metric from an NBIRTH becomes a variable with its own _Method in browse. The only thing that tests what such a command publishes is that single write. A call through a node command's method is never tested. An Int32 node command is never tested. The metric name and datatype on NCMD are never compared, although the device side compares the whole metric for DCon/Feed and DCon/Zero.

So I want a new test for node commands, and I want the existing Reset check made order-independent at the same time. Adding the test without fixing the Reset check would create exactly the false pass described above. Fixing the Reset check alone would leave the gap in coverage.

For the counting I am adding a small helper on the fixture that returns how many messages are on a topic so far. It wraps Broker.WaitFor(topic, 0).Length, which the existing comment already explains as returning at once with the messages on the topic. Both tests need a baseline for NCMD, and the device test needs one for Cmm as well. A named helper says what the number means, where the bare WaitFor call needed a two-line comment each time. I am also giving the NCMD topic a constant in the test class. Two tests' worth of checks now point at it, and a typo in one copy of the string would just make a wait time out with no obvious cause.

The alternative the code suggests is to keep the inline WaitFor(…, 0).Length form. That is workable, but the same idiom would then appear in two tests with its explanation repeated or missing. Another option would be to give LastCommand a "since" parameter. I don't like that, because the baseline has to be taken before the write, not at the time of the wait. A separate count taken up front matches how sent is already used.

In WritesAndCallsPublishCommands the Cmm baseline keeps the same meaning, now obtained through the helper. Next to it I take node = the count on NCMD. The Reset assertion becomes a full metric comparison with JToken.EqualityComparer against name NCon/Reset, datatype 11 and value true, waiting for node + 1. That drops no check, since the value is still required to be true. It adds the name and datatype, which mirrors the DCon/Feed comparison a few lines earlier. The comment above it must change too: it now has to say that other tests may already have sent node commands, so the count starts from node.

Here is an example with the new test running before WritesAndCallsPublishCommands. It leaves three messages on NCMD: Light 6, Light 8 and Beep true. Under the present lines, WaitFor(NCMD, 1) returns immediately with those three. Last() gives the Beep metric with value true, and Assert.True passes even if the Reset write had published nothing. Under the new lines node is 3, the wait is for 4 messages, and the last one must equal name NCon/Reset, datatype 11, value true. A missing or wrong Reset command now fails.

The new test, NodeCommandsGoToTheMachineTopic, publishes an NBIRTH with two names no other test uses: NCon/Light as Int32 with value 0 and NCon/Beep as boolean. It waits with Eventually until "read Light" gives "Light [Light] = 0\n", the same way the device test waits on Run_Move before writing. It checks in browse that Light is followed by Light_Method at the node-level indentation already used for Home. It takes the NCMD baseline, then does three things. It writes Light 6, expecting "Good\n" and a full metric NCon/Light, datatype 3, value 6 at node + 1. It calls Light_Method 8, expecting value 8 and the same name at node + 2. It calls Beep_Method true, expecting NCon/Beep, datatype 11, value true at node + 3. Finally it asserts that the count on NCMD is exactly node + 3, so neither the write nor the calls published twice, and that no retained message sits on the NCMD topic.

The edge cases are mostly about ordering in the shared fixture. The new test does not assume that node birth metrics from other tests survive or vanish. It writes only to names from its own birth, and only after Eventually confirms that birth is handled. The same holds for Reset: it is published before Cmm's birth, and the device test already waits on Run_Move before writing. I deliberately read no values after the writes, because the tests nowhere pin down whether writing a command variable changes what read returns, and I do not want to fix that by accident. The exact-count check can only catch extra messages that have already arrived by the time it runs. That is a weaker statement, but it does not produce false failures.

Taken together, the test pins down four things for node commands, to the same standard as device commands. They go to the machine topic. Both a write and a method call publish. The published metric keeps its NCon/ prefix and datatype. A call's argument reaches the value for both Int32 and boolean commands. The header comment gets a sentence saying that the NCMD topic is shared by every test that sends node commands and is counted the same way, so the comment stays true once a second test uses that topic.

@@ -5,8 +5,9 @@
  * Tests publish births and data, read the results through the server's text requests (read,
  * browse, write, call), and check the commands the server publishes, waiting with Eventually,
  * Until and WaitFor. All tests in the class share one fixture, so births and commands from earlier
- * tests remain. Each test therefore uses its own device names, or counts messages from what
- * already arrived.
+ * tests remain. Each test therefore uses its own device names, or counts messages on a topic from
+ * what already arrived, as the fixture's Sent gives it. This holds for the machine's NCMD topic
+ * too, which every test that sends node commands shares.
  */
 using System;
 using System.IO;
@@ -115,6 +116,16 @@
             Broker.Until(() => (answer = Server.Send(request)) == expected);
             return answer;
         }
+
+        /// <summary>
+        /// Returns how many messages have arrived on the topic so far, without waiting. A test adds
+        /// its own count to this to wait for the commands it sends itself.
+        /// </summary>
+        public int Sent(string topic)
+        {
+            // With count 0, WaitFor returns at once with the messages already on the topic.
+            return Broker.WaitFor(topic, 0).Length;
+        }
     }
 
     public class MqttServerTests : IClassFixture<MqttServerFixture>
@@ -124,6 +135,11 @@
         /// member MX and an Int32 member MY. It is used for both Cmm and Cmm2.
         /// </summary>
         private const string CmmBirth = "{\"metrics\":[{\"name\":\"DCon/Feed\",\"datatype\":3,\"value\":0},{\"name\":\"DCon/Move\",\"datatype\":19,\"value\":{\"metrics\":[{\"name\":\"MX\",\"datatype\":10,\"value\":0.0},{\"name\":\"MY\",\"datatype\":3,\"value\":0}]}}]}";
+        /// <summary>
+        /// The machine's NCMD topic. Every node command goes here, whichever test sends it, so
+        /// checks on it count from the messages already there.
+        /// </summary>
+        private const string NodeCommands = "LanreFen1.0/G/NCMD/M";
         private readonly MqttServerFixture fixture;
 
         public MqttServerTests(MqttServerFixture fixture)
@@ -206,9 +222,10 @@
             // Once Run_Move can be read, Cmm's birth has been handled and writes can go to it.
             fixture.Eventually("read Run_Move", "Run_Move [Run_Move] = False\n");
             string device = "LanreFen1.0/G/DCMD/M/Cmm";
-            // With count 0, WaitFor returns at once with the commands already on Cmm's topic, so
-            // sent + n below counts only this test's messages.
-            int sent = fixture.Broker.WaitFor(device, 0).Length;
+            // Sent counts the commands already on Cmm's topic and on the machine's NCMD topic, so
+            // sent + n and node + n below count only this test's messages.
+            int sent = fixture.Sent(device);
+            int node = fixture.Sent(NodeCommands);
 
             // Writing the plain command's variable publishes a DCMD with the full name DCon/Feed,
             // datatype 3 and the value 7.
@@ -217,8 +234,9 @@
 
             Assert.Equal("Good\n", fixture.Server.Send("write Reset true"));
             // A command from the node birth goes to the machine's NCMD topic and not to a device
-            // topic.
-            Assert.True((bool)LastCommand("LanreFen1.0/G/NCMD/M", 1)["value"]);
+            // topic, with its full name NCon/Reset. Other tests may have sent node commands
+            // already, so it is counted from node.
+            Assert.Equal(JToken.Parse("{\"name\":\"NCon/Reset\",\"datatype\":11,\"value\":true}"), LastCommand(NodeCommands, node + 1), JToken.EqualityComparer);
 
             // Writing MX alone publishes nothing. Run_Move then sends the whole template, with MX
             // at 3.5 and MY still 0.
@@ -256,5 +274,38 @@
             Assert.Equal("Good\n", fixture.Server.Send("write Run_Move true"));
             Assert.Equal("DCon/Move", (string)LastCommand("LanreFen1.0/G/DCMD/M/Cmm2", 1)["name"]);
         }
+
+        [Fact]
+        public void NodeCommandsGoToTheMachineTopic()
+        {
+            // The node birth has a plain Int32 command Light and a boolean command Beep. No other
+            // test uses these names.
+            fixture.Broker.Publish("LanreFen1.0/G/NBIRTH/M", "{\"metrics\":[{\"name\":\"NCon/Light\",\"datatype\":3,\"value\":0},{\"name\":\"NCon/Beep\",\"datatype\":11,\"value\":false}]}");
+            // Once Light can be read, the node birth has been handled and writes can go to it.
+            fixture.Eventually("read Light", "Light [Light] = 0\n");
+            // Like Home in the first test, a node command appears as a variable with its own
+            // _Method.
+            Assert.Contains("      Light [Light] = 0\n      Light_Method [Light_Method] (method)\n", fixture.Server.Send("browse"));
+            int node = fixture.Sent(NodeCommands);
+
+            // Writing a node command's variable publishes an NCMD with the full name NCon/Light,
+            // datatype 3 and the value 6.
+            Assert.Equal("Good\n", fixture.Server.Send("write Light 6"));
+            Assert.Equal(JToken.Parse("{\"name\":\"NCon/Light\",\"datatype\":3,\"value\":6}"), LastCommand(NodeCommands, node + 1), JToken.EqualityComparer);
+
+            // Calling its _Method publishes on the same topic with the argument as the value.
+            Assert.Equal("Good\n", fixture.Server.Send("call Light_Method 8"));
+            JToken light = LastCommand(NodeCommands, node + 2);
+            Assert.Equal("NCon/Light", (string)light["name"]);
+            Assert.Equal(8, (int)light["value"]);
+
+            // A boolean node command takes its value from the call's argument as well.
+            Assert.Equal("Good\n", fixture.Server.Send("call Beep_Method true"));
+            Assert.Equal(JToken.Parse("{\"name\":\"NCon/Beep\",\"datatype\":11,\"value\":true}"), LastCommand(NodeCommands, node + 3), JToken.EqualityComparer);
+
+            // The write and the two calls published one message each, and none was retained.
+            Assert.Equal(node + 3, fixture.Sent(NodeCommands));
+            Assert.DoesNotContain(fixture.Broker.Server.GetRetainedMessagesAsync().Result, m => m.Topic == NodeCommands);
+        }
     }
 }
